A mutator whose Name has nothing left after sanitizing ends up with a blank Id, even though a usable fallback based on its type exists. Such a mutator should get the same Id as an unnamed one, so that it can still be identified.

The identifier is meant to come from an explicit id, then the sanitized Name, then a name built from the runtime type. The Name step tests the raw value: if `_Name != ""` holds, the result of `_Name.Sanitize()` is returned at once. Nothing looks at what sanitizing produced. A Name that is non-empty before the call and empty after it therefore passes the test, and the blank result goes out as the Id without the later fallback being reached.

Take a Name of a single line break, assuming `Sanitize` strips control characters, which is probably its purpose but still has to be checked. Today the raw test passes and the Id is an empty string. With the result tested as well, the method carries on to the `GlobalAttributes.DisplayModuleInClassId` check and the Id comes from the runtime type, as for an unnamed mutator. A Name of "Speed", which should survive sanitizing intact, gives "Speed" both before and after.

I keep the sanitized value in a local and compare it with the empty string, the same comparison already used on `_Name`. Throwing, or rejecting such a Name when it is set, would be the wrong response: the Name may come from existing data, and reading an Id should not fail when a good fallback is at hand. Trimming or whitespace rules of my own would duplicate `Sanitize` and could drift from it. The outer test on `_Name` stays, so an empty Name still skips sanitizing. The stored Name is not altered; only the derived Id differs.

Mutators are held as array elements in both the private games mutator list and the playground type, so a blank Id probably makes one entry hard to tell from its neighbours. The header comment describes the order of preference and needs to mention this case. A test should pin down three inputs: an ordinary Name, an empty Name, and a Name that sanitizes to nothing, with the last two giving the same Id.

@@ -2,8 +2,9 @@
  * Holds one mutator setting: name, category, behaviour, type, a value in int, float, bool and
  * string form, and a metadata link. The __Id getter derives the identifier on each read through
  * GetId. It prefers an explicitly set id, then the sanitized Name, then a name built from the
- * runtime type. Each typed value is stored on its own, and nothing here ties the one that is set
- * to MutatorType.
+ * runtime type. A Name with nothing left after sanitizing counts as unset, so it gives way to the
+ * runtime type as well and does not produce a blank identifier. Each typed value is stored on its
+ * own, and nothing here ties the one that is set to MutatorType.
  */
 using System.Reflection;
 using FrostySdk.Attributes;
@@ -87,7 +88,13 @@
 			}
 			if (_Name != "")
 			{
-				return _Name.Sanitize();
+				// Name may consist solely of characters that Sanitize drops. Returning that result
+				// would give a blank id, so fall through to the type name instead.
+				CString sanitizedName = _Name.Sanitize();
+				if (sanitizedName != "")
+				{
+					return sanitizedName;
+				}
 			}
 			if (GlobalAttributes.DisplayModuleInClassId)
 			{
